Floating world text vanishes abruptly. It stays fully opaque for its whole lifetime and then disappears in one frame once its duration runs out. This is jarring for damage numbers and for long secret hints, which sit on screen for several seconds. The text and its black outline should fade out smoothly over the end of their lifetime. About half a second suits most popups. Every existing call site should get the fade without changes. A caller should also be able to choose a different fade length, or none, and the fade must never last longer than the text itself.

Today the object keeps `_durationTime` and `_durationTimer`. `Update` adds the frame's milliseconds to the timer and sets `Finished` once the timer is strictly greater than the duration. `Draw` always renders at full strength. The four outline copies use `Color.Black` and the main text uses `_color` exactly as given. So the last frame before `Finished` flips looks the same as the first, and the text simply stops being drawn after that. Nothing in the class can express "almost gone", so that is where the fade belongs.

The fade should come from the data the object already keeps, not from a separate counter. The time left is `_durationTime - _durationTimer`. While that is at least the fade length, opacity is 1. Inside the fade window it falls linearly toward 0. Once it reaches zero or goes below, opacity is 0. Deriving it in a small private helper keeps `Update` untouched. That matters because `Update` already carries a carefully worded comment about when `Finished` flips, and the fade must not change that moment. Nothing here changes when `Finished` becomes true.

For configuration I add an optional trailing constructor parameter that defaults to 500 ms. Every existing call passes four arguments, so they all compile unchanged and get the fade by default. The alternative is a fixed fraction of the duration. That would make a 3000 ms board message fade for far longer than a short red "not implemented" note, which is not what a popup wants. A fixed time with an override is simpler to reason about. The stored fade length is first capped at the duration and then raised to zero if negative. A 300 ms popup asked to fade for 500 ms therefore fades over its whole life. A negative or zero fade disables fading, which avoids dividing by zero in the helper. A negative duration also ends up with no fade.

`Draw` now computes the opacity once. It multiplies both `Color.Black` and `_color` by it. It also fetches the font and the screen position once instead of five times, since the draw calls are being rewritten anyway. Multiplying a `Color` by a float scales every channel including alpha. That gives a correct fade under SpriteBatch's default premultiplied alpha blending, which this game probably uses. Multiplying only the alpha channel would look wrong under that blend state. One visible consequence: while fading, the black copies show slightly through the partly transparent coloured text, so the glyphs look a little darker as they fade. Removing that would need a render target per popup, which is out of proportion for short text.

Example: duration 1000 and the default fade of 500, with 16 ms frames. After 25 updates the timer is 400, so 600 ms remain and opacity is 1, as today. At 750 the remaining 250 ms give an opacity of 0.5. At 992, after the 62nd update, 8 ms remain, so opacity is 8/500 = 0.016 and the text is nearly invisible. The 63rd update reaches 1008 and sets `Finished`, exactly as before. Under the current code the frame at 992 would still be drawn fully opaque.

Nothing outside the class needs to change. The system that owns these objects probably still removes them when `Finished` is set, and the lobby test only reads `Text`, which is untouched. The header comment describes what `Draw` does, so it has to mention the fade. The comment about the outline copies stays accurate because the offsets and drawing order are unchanged.

A test should pin down three things. Opacity stays 1 until the remaining time drops below the fade length. It reaches 0.5 halfway through the fade window. A fade length larger than the duration is capped so the text starts fading from its first frame. A further case should confirm that a fade of 0 keeps the old fully-opaque behaviour and that `Finished` flips on the same update as before.

@@ -2,7 +2,8 @@
  * Floating text placed in world coordinates, such as a short popup over the game world. Each
  * Update moves it up by 2 world units and adds the frame's milliseconds to a timer. It sets
  * Finished once the timer exceeds the duration. Draw converts the position to screen space with
- * the given camera and draws the text with a black outline.
+ * the given camera and draws the text with a black outline. During the final fade time (500 ms
+ * by default, never longer than the duration) the text and its outline fade out linearly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,9 @@
         
         private int _durationTime;
         private int _durationTimer;
+        private int _fadeTime;
 
-        public TextInWorldObject(string text, Vector2 position, Color color, int duration)
+        public TextInWorldObject(string text, Vector2 position, Color color, int duration, int fadeTime = 500)
         {
             Text = text;
             _position = position;
@@ -29,6 +31,15 @@
 
             _durationTime = duration;
             _durationTimer = 0;
+            _fadeTime = fadeTime;
+            if (_fadeTime > duration)
+            {
+                _fadeTime = duration;
+            }
+            if (_fadeTime < 0)
+            {
+                _fadeTime = 0;
+            }
             Finished = false;
         }
 
@@ -47,16 +58,40 @@
                 Finished = true;
             }
         }
+        private float GetOpacity()
+        {
+            if (_fadeTime <= 0)
+            {
+                return 1f;
+            }
+
+            int remaining = _durationTime - _durationTimer;
+            if (remaining >= _fadeTime)
+            {
+                return 1f;
+            }
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+            return remaining / (float)_fadeTime;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Camera2D camera)
         {
+            float opacity = GetOpacity();
+            var font = GameMain.Instance.ContentManager.GetInGameFont();
+            Vector2 screenPosition = camera.WorldToScreen(_position);
+            Color outlineColor = Color.Black * opacity;
+
             // Four black copies offset 2 px diagonally, with the colored text drawn last on top,
             // form the outline.
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetInGameFont(), Text, camera.WorldToScreen(_position) + new Vector2(2, -2), Color.Black);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetInGameFont(), Text, camera.WorldToScreen(_position) + new Vector2(-2, -2), Color.Black);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetInGameFont(), Text, camera.WorldToScreen(_position) + new Vector2(2, 2), Color.Black);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetInGameFont(), Text, camera.WorldToScreen(_position) + new Vector2(-2, 2), Color.Black);
+            spriteBatch.DrawString(font, Text, screenPosition + new Vector2(2, -2), outlineColor);
+            spriteBatch.DrawString(font, Text, screenPosition + new Vector2(-2, -2), outlineColor);
+            spriteBatch.DrawString(font, Text, screenPosition + new Vector2(2, 2), outlineColor);
+            spriteBatch.DrawString(font, Text, screenPosition + new Vector2(-2, 2), outlineColor);
 
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetInGameFont(), Text, camera.WorldToScreen(_position), _color);
+            spriteBatch.DrawString(font, Text, screenPosition, _color * opacity);
         }
     }
 }
